A newly created survey gets an answer table that holds only the fixed columns, even though the questionnaire is already known at that point. The question columns appear only once somebody modifies the survey, so until then there is nowhere to store an answer. Creating a survey should leave its table ready for every question of its questionnaire. Questions that repeat a code, or whose code matches a fixed column, must not block creation. A code that MySQL rejects as a column name should make creation fail. Modifying a survey must keep working as it does today.

`Agregar` receives `cuestionarioId`, but the `CREATE TABLE` statement it builds never uses it. The table has the key column, `EncuestaId`, `TerceroId`, `Fecha` and `Estado`, and the comment above the statement says that question columns come later from `Modificar`. A survey that is created and never modified therefore has no column for any answer. The user has to save the survey a second time just to make it usable, and nothing tells them so.

The information is available at creation time. `Modificar` already decides which entries of a questionnaire are questions, by comparing `Genero` with "PREGUNTA" in any letter case, and it names each column after the question's `Codigo`. I want `Agregar` to follow the same two rules, so I put the test in `EsPregunta` and the column text in `DefinirColumna`, and both methods use them. For a `Codigo` of "P01", the `ALTER TABLE` text still ends in `P01` as a quoted identifier followed by VARCHAR(25) NOT NULL and a semicolon, exactly as now.

One alternative is to have `Agregar` run the same column loop as `Modificar` after creating the table. That means one `ALTER TABLE` per question on a table that was created a moment earlier, and a failure halfway would leave a table with only some of its columns. Since MySQL commits implicitly on DDL, such a table could not be rolled back. Putting all the columns into the single `CREATE TABLE` avoids this: either the table exists with every column or it does not exist. The questions are also read before that statement runs, so a failed read creates no table.

A single statement is stricter about names, because one duplicate column makes all of it fail. Today a questionnaire with two questions coded "P01" and "p01" does not stop `Agregar`, and it should not start doing so. `DefinirColumnasIniciales` therefore keeps a lower-case list of names already taken, which starts with the key column and the four other fixed columns, and it skips any question whose code is in the list. `Modificar` also matches names without regard to case, so it finds those columns present and leaves them alone. The consequence is that questions with the same code share one column, which is the only possible result when the code is the column name.

Take `Tabla` "lote" and a questionnaire whose questions are coded "P01", "p01" and "Estado". At present `fplote` is created with `loteId`, `EncuestaId`, `TerceroId`, `Fecha` and `Estado`, and nothing else. With the new code it has those five columns plus `P01`, because "p01" repeats a code and "Estado" is a fixed column. If the questionnaire has no questions, the helper returns an empty text and the statement is the same as today.

The new columns in `CREATE TABLE` also get an empty default, which the `ALTER TABLE` path does not have. Every fixed column other than the key already has a default, and a participant's row is probably inserted with only the fixed columns filled in. In strict SQL mode, an insert that omits a NOT NULL column without a default is rejected, so without this default the new columns could break that insert on a fresh survey. I leave the `ALTER TABLE` definition as it is, because changing it is not needed here.

One failure moves earlier. A `Codigo` that MySQL does not accept as a column name, such as an empty one, now makes `Agregar` throw a `NegocioException`, whereas so far creation ignored it. I prefer that to skipping the question silently, since the survey could never store its answer. The exception carries the database message, as other failures in `Agregar` do.

A test should create a survey from the example questionnaire and check the column names with `DESCRIBE`, including that `P01` appears once. It should then call `Modificar` with the same questionnaire and check that the columns do not change. A second case with an entry of another `Genero` should confirm that it gets no column, and a third should insert a row naming only the fixed columns while strict mode is on.

@@ -1,7 +1,8 @@
 /*
  * Manages surveys whose answers are kept in a separate MySQL table per survey, named "fp" followed
  * by the survey's Tabla value. Agregar stores the survey record and creates that table with fixed
- * columns. Modificar updates the record, checks that the table exists, then adds a VARCHAR(25)
+ * columns plus one VARCHAR(25) column per question code of the linked questionnaire.
+ * Modificar updates the record, checks that the table exists, then adds a VARCHAR(25)
  * column for each question of the linked questionnaire that the table does not have yet.
  * Inicializar seeds one answer row per participant, and the ModificarDato overloads write single
  * answers through the data layer. Table names pass through ValidarNombreTabla before they are
@@ -119,6 +120,42 @@
                     throw new NegocioException("Nombre de tabla no válido: " + tabla);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only entries whose Genero is "PREGUNTA", in any letter case, have an answer column.
+        /// </summary>
+        private static bool EsPregunta(Ixmezo.Entidades.Farming.Pregunta pregunta)
+        {
+            return pregunta.Genero.ToUpper().Equals("PREGUNTA");
+        }
+
+        /// <summary>
+        /// Column definition for a question, named after its Codigo.
+        /// </summary>
+        private static String DefinirColumna(Ixmezo.Entidades.Farming.Pregunta pregunta)
+        {
+            return "`" + pregunta.Codigo.Replace("`", "``") + "` VARCHAR(25) NOT NULL";
+        }
+
+        /// <summary>
+        /// Question columns for a new survey table, each followed by a comma. A Codigo that repeats
+        /// a fixed column or an earlier question, ignoring case, is skipped.
+        /// </summary>
+        private static String DefinirColumnasIniciales(int cuestionarioId, String tabla_Id)
+        {
+            List<String> columnas = new List<String> { tabla_Id.ToLower(), "encuestaid", "terceroid", "fecha", "estado" };
+            String definicion = "";
+            foreach (Ixmezo.Entidades.Farming.Pregunta pregunta in Ixmezo.Datos.Async.Farming.Preguntas.Get().Consultar(cuestionarioId))
+            {
+                if (EsPregunta(pregunta) && !columnas.Contains(pregunta.Codigo.ToLower()))
+                {
+                    columnas.Add(pregunta.Codigo.ToLower());
+                    // The default lets a row be inserted before any question is answered.
+                    definicion += DefinirColumna(pregunta) + " DEFAULT '', ";
+                }
+            }
+            return definicion;
         }
 
         public int Agregar(int cuestionarioId, String codigo, String nombre, String tabla)
@@ -160,15 +197,17 @@
                 }
 
                 // For Tabla "lote" this creates table fplote with key column loteId plus the
-                // EncuestaId, TerceroId, Fecha and Estado columns. Question columns are added
-                // later by Modificar.
+                // EncuestaId, TerceroId, Fecha and Estado columns, and then the columns for the
+                // questions the questionnaire has now. Modificar adds any that are missing later.
                 String tabla_Id = encuesta.Tabla + "Id";
+                String columnasPreguntas = DefinirColumnasIniciales(cuestionarioId, tabla_Id);
                 sql = "CREATE TABLE `" + "fp" + encuesta.Tabla + "` ( " +
                     "`" + tabla_Id + "` INTEGER UNSIGNED NOT NULL AUTO_INCREMENT, " +
                     "`EncuestaId` INTEGER NOT NULL DEFAULT 0, " +
                     "`TerceroId` INTEGER NOT NULL DEFAULT 0, " +
                     "`Fecha` datetime NOT NULL DEFAULT '2000-01-01 00:00:00', " +
                     "`Estado` VARCHAR(25) NOT NULL DEFAULT 'PENDIENTE', " +
+                    columnasPreguntas +
                    " PRIMARY KEY(`" + tabla_Id + "`)) ENGINE = InnoDB; ";
                 // In MySQL a DDL statement such as CREATE TABLE causes an implicit commit.
                 Ixmezo.Datos.BaseDatos.Get().Execute(sql);
@@ -243,7 +282,7 @@
                 {
                     // Only entries whose Genero equals "PREGUNTA", in any letter case, become
                     // columns; all other entries are skipped.
-                    if (oPreguntas[i].Genero.ToUpper().Equals("PREGUNTA"))
+                    if (EsPregunta(oPreguntas[i]))
                     {
                         oPreguntas[i].Nombre = oPreguntas[i].Nombre.Replace(' ', '_').ToLower();
                         bool existeColumna = false;
@@ -262,7 +301,7 @@
                             // Each missing column is added on its own as VARCHAR(25) NOT NULL, in
                             // its own transaction. Backticks in Codigo are doubled so the value
                             // stays inside the quoted identifier.
-                            sql = "ALTER TABLE `" + "fp" + oEncuesta[0].Tabla + "` ADD COLUMN `" + oPreguntas[i].Codigo.Replace("`", "``") + "` VARCHAR(25) NOT NULL;";
+                            sql = "ALTER TABLE `" + "fp" + oEncuesta[0].Tabla + "` ADD COLUMN " + DefinirColumna(oPreguntas[i]) + ";";
                             Ixmezo.Datos.BaseDatos.Get().Execute(sql);
                             Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(transaccion);
                         }
